When a migration throws or is cancelled, the stored "Migrated" value stays at "Migrating", which is exactly what it holds while a migration is still working. Nothing in the service can tell an administrator whether the migration is running, has failed, or was cancelled. We want the migration service to report how the latest attempt in this process went: still running, succeeded, failed or cancelled, when it started and ended, and the error message if it failed. The values kept in the registry, the exceptions callers receive and the pausing of the importer schedule must stay as they are.

`Migrate` stops the importer schedule, writes "Migrating" under "Migrated", awaits the chosen executor and then writes "Finished". If the executor throws, the `finally` block starts the schedule again and the exception travels on to the caller, but the registry value is left as it was. The comment above the stop call says as much: on failure "Finished" is not written.

That makes "Migrating" ambiguous. It is the value during a healthy run that takes an hour, and it is also the value an hour after a run has died. The only party that learns the difference is whoever awaited that particular call. If a browser has closed or a second administrator looks in, there is nothing to ask. `MigrationManagement` is registered as a singleton and `MigrationController` works through it, so the object that starts the run is also the natural place to remember how it went.

The obvious alternative is to write a "Failed" value to the registry. I reject it because that value is persisted state which other code reads: the comment in `Skip` already says that the `MigrateFromPreview` check gives "Skipped" a meaning. An unfamiliar word there might change whether a migration is offered again, and that would need checking in each executor. Keeping the outcome in memory leaves the stored words alone and still answers the question for as long as the process lives.

So I add a `LastRun` property returning a `MigrationRun`, or null when no run has started in this process. It carries a state, a start time, an optional finish time and an optional error message. The object is immutable: finishing a run builds a new one instead of modifying the old. A request thread reading `LastRun` while the migration ends therefore sees either the running snapshot or the complete finished one, never a finished state with a missing time. The backing field is volatile, because the writer and the reader are normally on different threads.

Where the run begins matters. I create it after the "Migrating" write and directly before the `try`. If stopping the schedule or writing that value throws, no handler of mine would execute, and a run recorded earlier would claim to be running forever. For the same reason a call turned away by the `IsNeedMigration` guard at the top of `Migrate` does not count as a run and leaves the previous outcome readable. `Skip` does not touch it either, since skipping is a decision and not an attempt.

Success is recorded right after "Finished" is stored, so both agree. If that registry write itself throws, the run is reported as failed, which is right because the stored value still says "Migrating". Cancellation gets its own state, but only when the exception is an `OperationCanceledException` and the token passed to `Migrate` was really cancelled. A timeout inside the executor that surfaces as the same exception type is a failure from the administrator's point of view, and the filter sends it to the general handler. Both handlers rethrow with a bare `throw`, so callers get the same exception with its stack trace intact.

Nothing in `Migrate` near the schedule handling keeps two calls from overlapping. I do not want to start refusing the second one here, as that is a separate behaviour change. But a plain assignment at the end would let the first call, on finishing, overwrite the record of a second that is still working. `CompleteRun` therefore uses `Interlocked.CompareExchange` and replaces the field only if it still holds the run being completed. The same check covers a smaller case: if the success log call throws after the run was marked as succeeded, the failure handler finds a different object in the field and leaves the success in place.

Take an executor that throws an `IOException` with the message "disk full". Under the present lines the registry reads "Migrating", the schedule restarts, the caller gets the exception, and a later question has only "Migrating" to go on. Under the new lines all of that still happens, and `LastRun` has state `Failed`, a `FinishedAt` value and `Error` equal to "disk full". For an executor that returns two strings, the caller receives the same two strings, the registry reads "Finished", and `LastRun` has state `Succeeded` with a null `Error`.

After a service restart `LastRun` is null again. That is still useful: "Migrating" in the registry together with no run in the process means an earlier attempt never finished. The property's summary says that it is kept in memory only, so nobody takes null to mean that no migration was ever tried.

Tests should pin down null before the first run, `Running` while the executor is held open, and each of the three outcomes, including an `OperationCanceledException` without a cancelled token ending as `Failed`. One more should overlap two runs and check that the first to finish does not hide the second. They probably need some stand-in for the registry helper, which is static here. Showing the outcome through the controller is a follow-up; its existing calls compile and behave as before.

@@ -3,6 +3,7 @@
  * use MigrateFrom104, 10.5 uses MigrateFromPreview, and any other version gets no migration.
  * Before migrating, it checks the search server's version, pauses the importer schedule and
  * records the "Migrating" state. It writes "Finished" on success, and Skip writes "Skipped".
+ * LastRun reports how the latest migration attempt in this process went.
  */
 using Obnevio.AuditAnalytics.ImportService.Models;
 using Obnevio.AuditAnalytics.ImportService.Utilities;
@@ -21,6 +22,14 @@
         /// even if the registry changes later.
         /// </summary>
         private IMigration? migrationExecutor;
+
+        private volatile MigrationRun? lastRun;
+
+        /// <summary>
+        /// The latest migration attempt, or null if none has started in this process. It is kept
+        /// in memory only, so a restart of the service clears it.
+        /// </summary>
+        public MigrationRun? LastRun => lastRun;
 
         private AuditImporterService ImporterService { get; }
         private IServiceProvider ServiceProvider { get; }
@@ -78,6 +87,13 @@
             return migrationExecutor!.GetMigratableData();
         }
 
+        private void CompleteRun(MigrationRun run, MigrationRunState outcome, string? error = null)
+        {
+            // Only replaces the run being completed, so a run that started later is not hidden.
+            var completed = new MigrationRun(outcome, run.StartedAt, DateTimeOffset.UtcNow, error);
+            Interlocked.CompareExchange(ref lastRun, completed, run);
+        }
+
         public async Task<string[]> Migrate(CancellationToken cancellationToken = default)
         {
             if (!IsNeedMigration())
@@ -104,12 +120,25 @@
             // it whether migration succeeds or fails. On failure "Finished" is not written.
             ImporterService.StopSchedule();
             RegistryHelper.SetValueToHKLM("SOFTWARE\\Obnevio\\Audit Trail", "Migrated", "Migrating");
+            var run = new MigrationRun(MigrationRunState.Running, DateTimeOffset.UtcNow);
+            lastRun = run;
             try
             {
                 var result = await migrationExecutor!.Migrate(cancellationToken).ConfigureAwait(false);
                 RegistryHelper.SetValueToHKLM("SOFTWARE\\Obnevio\\Audit Trail", "Migrated", "Finished");
+                CompleteRun(run, MigrationRunState.Succeeded);
                 LogHelper.Log(Res.InfoMigrationSucceed);
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                CompleteRun(run, MigrationRunState.Canceled);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                CompleteRun(run, MigrationRunState.Failed, ex.Message);
+                throw;
             }
             finally
             {
@@ -122,5 +151,33 @@
             // MigrateFromPreview's check treats "Skipped" as not needing migration.
             RegistryHelper.SetValueToHKLM("SOFTWARE\\Obnevio\\Audit Trail", "Migrated", "Skipped");
         }
+
+        public enum MigrationRunState
+        {
+            Running,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Immutable snapshot of one migration attempt. FinishedAt is null while it is running,
+        /// and Error is only set when it failed.
+        /// </summary>
+        public sealed class MigrationRun
+        {
+            public MigrationRunState State { get; }
+            public DateTimeOffset StartedAt { get; }
+            public DateTimeOffset? FinishedAt { get; }
+            public string? Error { get; }
+
+            internal MigrationRun(MigrationRunState state, DateTimeOffset startedAt, DateTimeOffset? finishedAt = null, string? error = null)
+            {
+                State = state;
+                StartedAt = startedAt;
+                FinishedAt = finishedAt;
+                Error = error;
+            }
+        }
     }
 }
